The hold-time field on the ROM hardware screen has its limits set to minutes 0–60 and seconds 0–60, but nothing corrects a value that falls outside them. The correction that runs when the user leaves a time field only ever looks at the delay time, whichever field raised it. As a result, an out-of-range hold time such as 60:30 or 75:00 is kept and later sent to the device. Leaving the hold-time field should correct its value against its own limits, the same way the delay time is corrected today, and the delay-time behaviour should stay unchanged.

Today the Validating handler, despite being called dtHoldTimeValue_Validating, works only on dtDelayTime. Its summary says it is wired only to the delay control's Validating event and that it always reads and writes dtDelayTime, whatever the sender. It first handles one case: a minute at or above MinuteMaximum with seconds above SecondMinimum snaps to the maximum minute with zero seconds. Otherwise it clamps minute and second independently into their ranges and reassigns the value. initScreen gives the hold-time control limits of its own: MinuteMaximum 60, MinuteMinimum 0, SecondMaximum 60, SecondMinimum 0. Nothing in this class ever enforces them.

The cause is simple. The clamping logic is hard-coded to one control, and the hold-time control's Validating event is not routed to it at all. The fix needs the same rule applied to whichever control is being validated, using that control's own limits. That works naturally, because the rule is already written purely in terms of MinuteMaximum, MinuteMinimum, SecondMaximum and SecondMinimum.

I will move the body into a private helper that takes the control to clamp. The existing handler will pick that control from the sender. This mirrors dtHoldTimeValue_ValueChanged, which is already shared by both time controls and casts the sender to dtHoldTime. If the sender is not a dtHoldTime, the handler falls back to dtDelayTime, which is exactly what it did before, so the designer wiring for the delay control keeps producing identical results. I will subscribe dtHoldTimeValue.Validating to the same handler in initScreen, next to where the Tags are set, because this class does not touch the designer file.

I considered writing a second, separate handler for hold time. That would duplicate the two-stage clamp and let the two drift apart. I also considered clamping inside ReadHoldTime, but values loaded from the device are not what is wrong here; the gap is user entry. A shared helper keyed on the control's own limits is the smallest change that covers both fields.

Two examples show the difference. With hold time at 60:30, today nothing happens when focus leaves the field, and SendAllParameters or FillQueue would encode it as the bytes 60 and 30. With the change, minute 60 equals MinuteMaximum and second 30 is above SecondMinimum 0, so it snaps to 60:00. With hold time at 75:00, the first condition fails because seconds are not above 0. The per-field clamp then brings the minute down to 60, giving 60:00. For the delay control, 5:20 still becomes 5:00 and 7:00 still becomes 5:00, as before.

For edge cases: while the latch is checked, chkLatch_CheckedChanged disables the hold-time control and forces 0:00. The control probably cannot receive or lose focus in that state, so Validating should not fire, and 0:00 is inside the limits anyway. The helper keeps the existing habit of reassigning the value even when nothing needed clamping. For hold time, that probably raises ValueChanged and records HOLD_TIME as modified when the user merely tabs through the field. This matches what already happens for DELAY_TIME, and I keep it so the delay path does not change. The handler still never sets e.Cancel, so focus is never held.

Some comments also become false and need mending. The summary that says the handler is wired only to dtDelayTime must change. The delay-limit comment in initScreen must say the clamp now follows each control's own limits. The hold-limit comment should mention that these limits are now enforced. The inline comments in the clamp body should give examples for both controls instead of the delay limits alone. No public names, queue contents or byte encodings change, so code that constructs this screen or walks a wizard through it is unaffected.

A test should drive Validating on the hold-time control with 60:30 and with 75:00 and expect 60:00 in both cases. It should check that 12:34 is left as it is. It should also confirm that the delay control still turns 5:20 into 5:00, and that a latched, disabled hold time stays at 0:00.

@@ -53,6 +53,9 @@
             dtDelayTime.Tag = PARAMETER_ID.DELAY_TIME;
             dtHoldTimeValue.Tag = PARAMETER_ID.HOLD_TIME;
             chkLatch.Tag = "Latch";
+            // The delay control's Validating is wired to the same handler in the designer; hold
+            // time is wired here so that leaving either field clamps it into its own limits.
+            dtHoldTimeValue.Validating += dtHoldTimeValue_Validating;
             // Alarm update starts checked except when arriving from the consolidated screen or for
             // the extended copy-channel option, where it keeps its unchecked designer default
             // until ReadQueue loads a value. Checking it runs chkAlarmEnable_CheckedChanged, which
@@ -65,13 +68,14 @@
             // To limit the dtpickerHoldTime -Minute
             dtHoldTimeValue.MinuteMaximum = 60;
             // These replace the designer's all-zero limits on the hold-time control, allowing
-            // minutes 0–60 and seconds 0–60.
+            // minutes 0–60 and seconds 0–60. dtHoldTimeValue_Validating enforces them when the
+            // field loses focus.
             dtHoldTimeValue.MinuteMinimum = 0;
             dtHoldTimeValue.SecondMaximum = 60;
             dtHoldTimeValue.SecondMinimum = 0;
 
-            // Delay time allows at most 5 minutes. dtHoldTimeValue_Validating clamps against these
-            // same properties, so changing them changes the clamp.
+            // Delay time allows at most 5 minutes. dtHoldTimeValue_Validating clamps each control
+            // against its own limit properties, so changing them changes the clamp.
             dtDelayTime.MinuteMaximum = 5;
             dtDelayTime.MinuteMinimum = 0;
             dtDelayTime.SecondMaximum = 60;
@@ -721,48 +725,66 @@
 
         #region Bug Fix for Invalid Time
         /// <summary>
-        /// Wired only to dtDelayTime's Validating, and it always works on dtDelayTime whatever the
-        /// sender. It never sets e.Cancel, so it corrects the value instead of holding focus.
+        /// Wired to the Validating event of both time controls (dtDelayTime in the designer,
+        /// dtHoldTimeValue in initScreen) and clamps whichever control raised it against that
+        /// control's own limits. It never sets e.Cancel, so it corrects the value instead of
+        /// holding focus.
         /// </summary>
         private void dtHoldTimeValue_Validating(object sender, CancelEventArgs e)
         {
             //USBX-3229
+            // Any other sender falls back to dtDelayTime, the control this handler always clamped.
+            dtHoldTime source = sender as dtHoldTime;
+            if (source == null)
+            {
+                source = dtDelayTime;
+            }
+            ClampToLimits(source);
+        }
+
+        /// <summary>
+        /// Clamps a time control into its own minute and second limits
+        /// </summary>
+        /// <param name="picker"></param>
+        private void ClampToLimits(dtHoldTime picker)
+        {
             Link.Cob.LinkInterfaces.DelayHoldTime objtm = new Link.Cob.LinkInterfaces.DelayHoldTime(); 
-            // With the delay limits (minutes 0–5, seconds min 0), a minute at or above 5 with any
-            // seconds above 0 snaps to 5:00, so 5:20 becomes 5:00. The method then returns and
-            // skips the per-field clamp.
-            if ((dtDelayTime.Value.Minute > dtDelayTime.MinuteMaximum && dtDelayTime.Value.Second > dtDelayTime.SecondMinimum) || (dtDelayTime.Value.Minute == dtDelayTime.MinuteMaximum && dtDelayTime.Value.Second > dtDelayTime.SecondMinimum))
-            {
-                objtm.Minute = (int)dtDelayTime.MinuteMaximum;
-                objtm.Second = (int)dtDelayTime.SecondMinimum;
-                dtDelayTime.Value = objtm;
+            // A minute at or above the maximum with any seconds above the minimum snaps to the
+            // maximum minute, so delay 5:20 becomes 5:00 and hold 60:30 becomes 60:00. The method
+            // then returns and skips the per-field clamp.
+            if ((picker.Value.Minute > picker.MinuteMaximum && picker.Value.Second > picker.SecondMinimum) || (picker.Value.Minute == picker.MinuteMaximum && picker.Value.Second > picker.SecondMinimum))
+            {
+                objtm.Minute = (int)picker.MinuteMaximum;
+                objtm.Second = (int)picker.SecondMinimum;
+                picker.Value = objtm;
                 return;
             }
-            // Otherwise each field is clamped into its own range independently. For example, 7:00
-            // fails the check above (seconds are not above 0) and becomes 5:00 here.
-            int minute = dtDelayTime.Value.Minute;
-            int second = dtDelayTime.Value.Second;
-            if (dtDelayTime.Value.Minute > dtDelayTime.MinuteMaximum)
-            {
-                minute = dtDelayTime.MinuteMaximum;
-            }
-            else if (dtDelayTime.Value.Minute < dtDelayTime.MinuteMinimum)
-            {
-                minute = dtDelayTime.MinuteMinimum;
-            }
-
-            if (dtDelayTime.Value.Second > dtDelayTime.SecondMaximum)
-            {
-                second = dtDelayTime.SecondMaximum;
-            }
-            else if (dtDelayTime.Value.Second < dtDelayTime.SecondMinimum)
-            {
-                second = dtDelayTime.SecondMinimum;
+            // Otherwise each field is clamped into its own range independently. For example, delay
+            // 7:00 fails the check above (seconds are not above 0) and becomes 5:00 here, and hold
+            // 75:00 becomes 60:00.
+            int minute = picker.Value.Minute;
+            int second = picker.Value.Second;
+            if (picker.Value.Minute > picker.MinuteMaximum)
+            {
+                minute = picker.MinuteMaximum;
+            }
+            else if (picker.Value.Minute < picker.MinuteMinimum)
+            {
+                minute = picker.MinuteMinimum;
+            }
+
+            if (picker.Value.Second > picker.SecondMaximum)
+            {
+                second = picker.SecondMaximum;
+            }
+            else if (picker.Value.Second < picker.SecondMinimum)
+            {
+                second = picker.SecondMinimum;
             }
             // The value is reassigned even when neither field needed clamping.
             objtm.Minute = minute;
             objtm.Second = second;
-            dtDelayTime.Value = objtm;
+            picker.Value = objtm;
         }
 
         #endregion
